The per-application queries are only ever tested against the handle that was scanned on the first stub board. Nothing checks that a scan of every board also makes the second board's application answer the state, part-id and rta-file queries. Nothing checks that a first-board-only scan on a two-board handle keeps that application out of reach. Several values the stubs already serve are never asserted either. Examples are the single part of application 8 and the lookup of "model.rta". The tests should pin down both scan modes across boards, because that is the distinction `ScanForPlatform` exists to make.

The fixture creates one handle, `scanned`, on 127.0.0.2 and scans it with the flag set to false in the constructor. The static constructor makes two stub boards. 127.0.0.2 serves "7 3 1,2 model.rta" and "8 4 3 other.rta". 127.0.0.3 serves "9 2 5 third.rta". The tests for state, part ids and loaded applications all run against `scanned`. For those tests, application 9 appears only as the example of an id that is not loaded.

The only place the second board is read at all is `ScanForPlatformReadsFirstOrEveryBoardAndFailsWhenOneDoesNotAnswer`. That test scans a two-board handle with true and checks that `GetApplicationIds` returns 7, 8 and 9. It never asks about 9 afterwards. If the scan merged only the id list and kept state, parts and rta names per board (or kept only the first board's detail records), every test in the class would still pass. The query methods presumably have to find the board that hosts an id, and this path is exactly where such a mistake would hide.

I want a second fixture handle that spans both boards and is scanned with true. I'll call it `scannedAll`. It sits next to `scanned` and is built in the constructor the same way. The expression-bodied constructor has to become a block so it can hold two statements. Like the existing line, the scan's return value is not asserted there. A failing scan then shows up as failing queries in the tests, which matches the current pattern. The summary comment already says xUnit builds a new instance per test, and that stays true. It also explains why disposing `scanned` in one test is harmless, so `scannedAll` gets the same isolation.

I considered building the two-board handle inside each test instead. The existing tests prefer a fixture handle and a one-line `Handle(...)` helper, and four tests need the scanned two-board handle. A field keeps each of them to the assertions that matter. The first-only case does need its own handle, because it scans with false. That goes into a new test.

For state, the stub line "8 4 3 other.rta" already maps to `ApplicationState.Stopped`, so the second column is probably the raw state. Application 9 is served with 2 there. I don't want to name a constant I have not seen, so for `scannedAll` and id 9 I assert that the query succeeds and that the state is not `Stopped`. I also assert that id 8 still reads as `Stopped` through `scannedAll`. That shows the first board's record survives when the second board is merged in.

For part ids, the tests have only ever checked application 7, which has two parts, [1, 2]. Application 8 has the single part 3, so `scanned` with id 8 should return [3U]. That pins the one-element case of the comma list. `scannedAll` with id 9 should return [5U]. For rta lookup, "other.rta" is the only name asserted today. I add "model.rta" giving 7 on `scanned`, "third.rta" giving 9 on `scannedAll`, and a name that no board serves, which must fail on `scannedAll`. That last check ensures a scan of every board does not turn an unknown name into a match.

Here is the contrast the new test makes concrete. Take a handle on 127.0.0.2 and 127.0.0.3 scanned with false. Under the current tests nobody asks what `GetApplicationState(handle, 9, …)` returns. Under the new test it must be false, as must the part-id query for 9 and the lookup of "third.rta". The lookup of "other.rta" on that same handle must still yield 8, so the handle is really scanned and not merely empty. The same handle is then rescanned with true, and the state query for 9 must succeed. That also shows a rescan widens what an existing handle answers.

In `GetApplicationIdsFailsBeforeAScanAndAfterDispose`, `scanned` is disposed and then fails. I add a check right after it that `scannedAll`, which also sits on 127.0.0.2, still returns 7, 8 and 9. This is about two handles on one board being independent. It makes no new claim about disposed handles themselves. The existing false assertions all stay: 9 through `scanned` still fails for state, parts and rta. No check is loosened.

Some edge points. xUnit runs the tests of one class sequentially and the listeners are bound once in the static constructor, so two handles talking to 127.0.0.3 in one instance should be fine. The existing scan test already connects a second handle to both boards while `scanned` is alive. In the new test, discarded outputs are typed the way the existing calls type them (`out int`, `out var`, `out ulong`), so overload resolution matches what already compiles. The private `Handle` helper keeps its signature, and the new test sits just above it with the other facts.

@@ -15,10 +15,20 @@
     private readonly IDisposable scanned;
 
     /// <summary>
+    /// Spans both stub boards and is scanned for every board, so the application of the second board
+    /// is loaded as well.
+    /// </summary>
+    private readonly IDisposable scannedAll;
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so a handle that one test disposes does not reach
     /// the others.
     /// </summary>
-    public OperationsTests() => operations.ScanForPlatform(scanned = Handle("127.0.0.2"), false);
+    public OperationsTests()
+    {
+      operations.ScanForPlatform(scanned = Handle("127.0.0.2"), false);
+      operations.ScanForPlatform(scannedAll = Handle("127.0.0.2", "127.0.0.3"), true);
+    }
 
     /// <summary>
     /// Runs once for the class, so each listener binds its address and port a single time.
@@ -60,6 +70,9 @@
       Assert.Equal([7UL, 8UL], ids);
       scanned.Dispose();
       Assert.False(operations.GetApplicationIds(scanned, out ids));
+      // Disposing one handle leaves another handle on the same board untouched.
+      Assert.True(operations.GetApplicationIds(scannedAll, out ids));
+      Assert.Equal([7UL, 8UL, 9UL], ids);
     }
 
     [Fact]
@@ -68,6 +81,11 @@
       Assert.True(operations.GetApplicationState(scanned, 8, out int state));
       Assert.Equal(ApplicationState.Stopped, state);
       Assert.False(operations.GetApplicationState(scanned, 9, out state));
+      Assert.True(operations.GetApplicationState(scannedAll, 8, out state));
+      Assert.Equal(ApplicationState.Stopped, state);
+      // The second board serves application 9 in a state other than the one of application 8.
+      Assert.True(operations.GetApplicationState(scannedAll, 9, out state));
+      Assert.NotEqual(ApplicationState.Stopped, state);
     }
 
     [Fact]
@@ -76,6 +94,10 @@
       Assert.True(operations.GetApplicationPartIds(scanned, 7, out var partIds));
       Assert.Equal([1U, 2U], partIds);
       Assert.False(operations.GetApplicationPartIds(scanned, 9, out partIds));
+      Assert.True(operations.GetApplicationPartIds(scanned, 8, out partIds));
+      Assert.Equal([3U], partIds);
+      Assert.True(operations.GetApplicationPartIds(scannedAll, 9, out partIds));
+      Assert.Equal([5U], partIds);
     }
 
     [Fact]
@@ -84,6 +106,26 @@
       Assert.True(operations.GetLoadedApplication(scanned, "other.rta", out ulong applicationId));
       Assert.Equal(8UL, applicationId);
       Assert.False(operations.GetLoadedApplication(scanned, "third.rta", out applicationId));
+      Assert.True(operations.GetLoadedApplication(scanned, "model.rta", out applicationId));
+      Assert.Equal(7UL, applicationId);
+      Assert.True(operations.GetLoadedApplication(scannedAll, "third.rta", out applicationId));
+      Assert.Equal(9UL, applicationId);
+      Assert.False(operations.GetLoadedApplication(scannedAll, "missing.rta", out applicationId));
+    }
+
+    [Fact]
+    public void ScanOfFirstBoardOnlyLeavesTheApplicationOfTheSecondBoardUnqueryable()
+    {
+      var handle = Handle("127.0.0.2", "127.0.0.3");
+      Assert.True(operations.ScanForPlatform(handle, false));
+      Assert.False(operations.GetApplicationState(handle, 9, out int state));
+      Assert.False(operations.GetApplicationPartIds(handle, 9, out var partIds));
+      Assert.False(operations.GetLoadedApplication(handle, "third.rta", out ulong applicationId));
+      Assert.True(operations.GetLoadedApplication(handle, "other.rta", out applicationId));
+      Assert.Equal(8UL, applicationId);
+      // Scanning the same handle for every board makes the application of the second board available.
+      Assert.True(operations.ScanForPlatform(handle, true));
+      Assert.True(operations.GetApplicationState(handle, 9, out state));
     }
 
     private IDisposable Handle(params string[] ipAddresses)
